The three equipment type traceability listings (all, all/full and all/base) always return every record that matches the filters, so a client showing one screen of rows has to download the whole set. Callers should be able to ask for part of a listing with optional `skip` and `take` query values, and learn the full number of matches from an `X-Total-Count` response header whenever either value is sent. A negative `skip` or a `take` below 1 should be refused with a 400. Requests that send neither value must behave as they do today.

Each of the three listing actions accepts `cmmKeyword`, `spName` and `foreignValue`, awaits the matching service call and wraps whatever comes back in the success envelope. Nothing between the service call and the `Ok` result limits how many records go out. The filters are the only lever a caller has, and they describe which records match, not how many of the matches the caller wants to receive.

That matters most for the full listing, which sends the full view for every record. A grid that shows twenty rows gets the entire filtered set and throws most of it away. The base listing is lighter per record but has the same shape of problem, and it is the one a lookup control would probably page through. So I want the same two values on all three routes, with the same meaning on each.

I choose `skip` and `take` over a page number and page size. An offset and a length need no agreement on whether pages start at zero or one, they work independently of each other, and they map directly onto the standard sequence operators. Both are nullable and default to null, as the existing filters do, so leaving them out is distinct from sending zero.

The obvious better place to limit rows is the query itself, behind the service. The calls here take exactly three filter arguments, though, and widening them means changing the service, which is outside this piece of work. Slicing the returned list in the controller saves serialisation and transfer, not database work. I accept that limit and say so in the comment on the helper, so nobody mistakes this for a query optimisation. If the service later takes a window of its own, the public query values can stay as they are.

A client that receives a slice also needs to know how much there is in total, or it cannot draw a pager or tell when to stop. The data member of the envelope holds the array, and moving that array under some new object would break every existing reader of these routes. A response header carries the count without touching the body, and `X-Total-Count` is a widely used name for it. The count is taken from the list the service returns, so it is the number of matches after filtering and before slicing.

The header is sent only when at least one of the two values is present. That keeps a plain request identical to the present one in headers as well as body. It also means the plain path never touches `Response`, so code that constructs the controller directly and calls `GetAll` without an HTTP context keeps working. Since the new parameters come last and are optional, a direct call with three arguments still compiles.

Take a filter that matches five records, A to E, in that order. Today a request to `all` with `skip=2&take=2` ignores both values, because no parameter binds them, and returns A, B, C, D and E. With the new behaviour it returns C and D, and the header reads 5. The same request without the two values returns all five and no header, as now.

The edges follow from `Skip` and `Take`. With the same five records, `skip=4&take=10` returns only E, and `skip=5` returns an empty array with status 200 and a count of 5. An empty page past the end is not an error, which fits listings that declare no 404. Sending only `skip=3` returns D and E, since a missing `take` means everything that remains; sending only `take=3` starts from the first record and returns A, B and C.

Out-of-range values need a decision. `Skip` treats a negative count as zero and `Take` gives nothing for a negative count, so without a check `skip=-1` silently returns the start and `take=-1` silently returns an empty page. Both hide a caller's mistake. I put `Range` attributes on the parameters, with a minimum of 0 for `skip` and 1 for `take`. `Range` accepts null, so absent values pass.

I prefer the attributes to a hand-written check in each action because an unparsable value such as `take=abc` already has to be rejected by model binding, and a value out of range then takes the same route. This relies on automatic rejection of invalid model state, which is probably active for this controller and should be confirmed with a real request. The attributes need the `System.ComponentModel.DataAnnotations` import.

One visible shift deserves mention: a caller that happens to send `skip` or `take` today has them ignored, and from now on they take effect. That seems unlikely to hurt anyone, as the values do nothing at present, but it is the only way an existing request could see a different answer.

The slicing belongs in one private generic method, not three copies, because the rule about when the header appears must not drift between the plain, full and base variants. It takes and returns a `List<T>`, which matches the documented payload of these routes, so the type handed to the envelope stays the same. The service methods probably return lists already; that is the one assumption to check when compiling. When neither value is sent, the method hands back the very list it was given.

Three things outside these lines remain to be checked. Pages only join up if the service returns records in a stable order between calls; the controller keeps whatever order it receives and does not sort. The `IdentifierFilter` attribute also sits on each listing, and it should be confirmed that it does not object to an integer argument of zero. Lastly, a browser client on another origin can read the count only if the cross-origin policy exposes the header.

Tests should run against all three routes with a known list of five. They should pin that a request without the values returns the same records and no header, that `skip=2&take=2` gives the third and fourth records with a count of 5, that an offset past the end gives an empty array with status 200, and that each value works alone. Through the HTTP pipeline, `skip=-1` and `take=0` should each give a 400, while `skip=0` should be accepted, since calling the actions directly bypasses the range checks.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -268,7 +269,9 @@
         /// <param name="cmmKeyword">Optional CMM keyword filter.</param>
         /// <param name="spName">Optional SP name filter.</param>
         /// <param name="foreignValue">Optional foreign value filter.</param>
-        /// <returns>ActionResult with a list of EquTypTrbaObject.</returns>
+        /// <param name="skip">Optional number of matching records to leave out from the start.</param>
+        /// <param name="take">Optional maximum number of records to return.</param>
+        /// <returns>ActionResult with a list of EquTypTrbaObject, limited to the requested window.</returns>
         [IdentifierFilter]
         [HttpGet]
         [Route("all")]
@@ -279,16 +282,23 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // All three filters are optional query values and default to null. They are passed
             // through as received, so any decision about what null means for filtering rests with
             // the service.
             var response = await _typeTraceabilityService.GetAll(cmmKeyword, spName, foreignValue);
 
+            // The window is not a filter and never reaches the service. It only limits which of
+            // the matching records are sent back.
+            var window = SelectWindow(response, skip, take);
+
             // The declared responses have no 404 entry. The listing is documented to return 200
-            // even when no records match.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            // even when no records match, and a window past the last record is treated the same
+            // way.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(window));
         }
 
         /// <summary>
@@ -297,7 +307,9 @@
         /// <param name="cmmKeyword">Optional CMM keyword filter.</param>
         /// <param name="spName">Optional SP name filter.</param>
         /// <param name="foreignValue">Optional foreign value filter.</param>
-        /// <returns>ActionResult with a list of ViewEquTypeTraceabilityObject.</returns>
+        /// <param name="skip">Optional number of matching records to leave out from the start.</param>
+        /// <param name="take">Optional maximum number of records to return.</param>
+        /// <returns>ActionResult with a list of ViewEquTypeTraceabilityObject, limited to the requested window.</returns>
         [IdentifierFilter]
         [HttpGet]
         [Route("all/full")]
@@ -308,13 +320,19 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // This takes the same optional filters as GetAll, with the full view per record.
             var response = await _typeTraceabilityService.GetAllFull(cmmKeyword, spName, foreignValue);
 
+            // Same window rules as GetAll. The full view is the heaviest projection, so this is
+            // where a window saves the most on the wire.
+            var window = SelectWindow(response, skip, take);
+
             // Same envelope as GetAll.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(window));
         }
 
         /// <summary>
@@ -323,7 +341,9 @@
         /// <param name="cmmKeyword">Optional CMM keyword filter.</param>
         /// <param name="spName">Optional SP name filter.</param>
         /// <param name="foreignValue">Optional foreign value filter.</param>
-        /// <returns>ActionResult with a list of ViewEquTypeTraceabilityBaseObject.</returns>
+        /// <param name="skip">Optional number of matching records to leave out from the start.</param>
+        /// <param name="take">Optional maximum number of records to return.</param>
+        /// <returns>ActionResult with a list of ViewEquTypeTraceabilityBaseObject, limited to the requested window.</returns>
         [IdentifierFilter]
         [HttpGet]
         [Route("all/base")]
@@ -334,14 +354,57 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // This takes the same optional filters as GetAll, with only id and description per
             // record.
             var response = await _typeTraceabilityService.GetAllBase(cmmKeyword, spName, foreignValue);
 
+            // Same window rules as GetAll.
+            var window = SelectWindow(response, skip, take);
+
             // Same envelope as GetAll.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(window));
+        }
+
+        /// <summary>
+        /// Name of the response header that carries the number of matching records of a windowed listing.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Limits a listing to the requested window and reports the full count in a response header.
+        /// </summary>
+        /// <typeparam name="T">The type of the listed records.</typeparam>
+        /// <param name="records">All records that match the filters, in the order given by the service.</param>
+        /// <param name="skip">The number of records to leave out from the start, or null for none.</param>
+        /// <param name="take">The maximum number of records to return, or null for all that remain.</param>
+        /// <returns>The records inside the window, or the given list when no window is requested.</returns>
+        private List<T> SelectWindow<T>(List<T> records, int? skip, int? take)
+        {
+            // Without a window the listing goes out as the service returned it, with no extra
+            // header.
+            if (skip is null && take is null)
+            {
+                return records;
+            }
+
+            // The count is taken before slicing, so a client can tell how many records match in
+            // total. It travels in a header because the data member must remain a plain array.
+            Response.Headers[TotalCountHeader] = records.Count.ToString();
+
+            // The service has already loaded every match at this point. The window reduces the
+            // size of the response, not the work of the query.
+            var window = records.Skip(skip ?? 0);
+
+            if (take is not null)
+            {
+                window = window.Take(take.Value);
+            }
+
+            return window.ToList();
         }
 
         /// <summary>
